The reply that opens the public operations rides management screen can carry standard rows and a custom query result at the same time, and nothing in it says which one the screen should show. Each consumer has to combine the search flags and the result lists itself, and may read an empty standard list as the answer to a custom query. The reply should give one dependable, read-only answer: no search has run, show the standard rows, show the custom query result, or the expected result is missing. The message that is sent must stay exactly as it is.

The reply has two places for rows. MatchingResult holds the standard rows, while CustomQueryColumns and CustomQueryResult together hold a custom query result. The comment above the custom lists says outright that one reply can carry both shapes at once. Two nullable flags, SearchExecuted and CustomSearchMode, sit beside the lists, but no member ties the flags to the lists.

The choice therefore falls to whoever reads the reply, and the obvious shortcut is unreliable. The service adapter assigns MatchingResult a newly constructed CustomListDataContract and copies both flags separately. A non-null MatchingResult is therefore probably normal even when the search was a custom query, or when no search ran at all. A null check on that list says little about what the user asked for, so the flags have to decide and the lists can only confirm.

I want the rule to live on the reply, because all five inputs are already there. A read-only property, ActiveResultShape, returns a value of a small nested enum, ResultShape. I prefer an enum to a pair of booleans because the outcomes exclude each other, and two booleans would allow combinations that mean nothing. Nesting it in the message class keeps a general name like ResultShape out of the wider namespace.

The order of the questions matters. SearchExecuted comes first: unless it is true, the answer is NotSearched, whatever the lists contain. CustomSearchMode comes next and selects which lists count. Only then do I check whether those lists are present. Both flags are bool?, so I compare them with true explicitly. A null SearchExecuted then reads as no search, and a null CustomSearchMode reads as a standard search.

The case that needs a real decision is a search that has run while its lists are absent. Falling back to the other shape would be tempting, but it would present standard rows as the answer to a custom query, which is the very confusion I want to remove. Returning NotSearched would be wrong too, because a search did run. I give this case its own value, Incomplete, so that a screen can tell it apart from a fresh opening.

For the custom shape I require both CustomQueryColumns and CustomQueryResult. Rows without column definitions cannot be laid out, and columns without a row list do not show that the query returned anything. I test only for null, not for emptiness: a query that matches nothing is still a valid result, and the screen should show an empty grid for it. It still has to be checked that the query builder transform keeps an empty list as an empty list. If it turns one into null, such a search would come out as Incomplete.

Take a reply where SearchExecuted and CustomSearchMode are true, both custom lists are set, and MatchingResult is an empty but non-null list. Today a consumer that looks at MatchingResult first shows an empty standard grid, and nothing in the reply contradicts it. With the new property the same reply gives CustomQuery. If CustomQueryColumns is null in that reply, the property gives Incomplete, not Standard.

Now take a reply for a screen that opens without searching: SearchExecuted is false and MatchingResult is again empty but non-null. At present that list looks the same as the list from a search that found nothing. ActiveResultShape gives NotSearched here, and it gives Standard once SearchExecuted is true with CustomSearchMode false or null. The two situations become distinct without any consumer repeating the rule.

The wire format must not move. A message contract sends only the members that carry a message attribute, so ActiveResultShape and the two private helper properties, which have none, stay out of the body. The existing members keep their names, types, setters and attributes, so the adapter's assignments compile and behave as before. One consequence is that a client with a proxy generated from service metadata would not get the property, while a client that references this contract class would. Which kind the screen uses still has to be checked.

I considered having the service choose the shape and send it as another body member. That would reach every client, but it would change the message and add a value that could disagree with the flags and lists next to it. Computing it on each read avoids both problems, and it also means the order in which the adapter fills the members does not matter. Some comments have to follow: the header claims that every property is a MessageBodyMember, which stops being true, and the note on the custom lists should point to the property that settles which shape counts.

Tests should fix the rule as a small table: SearchExecuted null and false with filled lists, each mode with its lists present, each mode with its lists missing, and custom mode with only one of the two custom lists. A reply with both shapes filled should be read under both values of CustomSearchMode, since that is the ambiguous case. An empty, non-null list should count as present. One more test should serialize a reply through a typed message converter and confirm that no element for ActiveResultShape appears in the body.

@@ -2,8 +2,9 @@
  * Defines the reply that fills the public operations rides management screen when it opens. It
  * carries paging and folder state, standard rows in MatchingResult, an optional custom query
  * result, and the search criteria in effect. It also carries three autocomplete lookups with their
- * display texts and the ride profile name and version. The class only holds data, and every
- * property is a MessageBodyMember.
+ * display texts and the ride profile name and version. Every property with a setter is a
+ * MessageBodyMember. ActiveResultShape is worked out from those members when it is read, and it
+ * is not sent with the message.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,24 @@
     [MessageContract]
     public class InitPublicOperationsRidesManagementModelResponseMessage : ResponseMessageDataContract
     {
+        /// <summary>
+        /// The kinds of result that a reply can ask the screen to show.
+        /// </summary>
+        public enum ResultShape
+        {
+            /// <summary>No search has run, so there is no result to show.</summary>
+            NotSearched,
+
+            /// <summary>The standard rows in MatchingResult.</summary>
+            Standard,
+
+            /// <summary>The rows in CustomQueryResult, laid out by CustomQueryColumns.</summary>
+            CustomQuery,
+
+            /// <summary>A search has run, but the lists that its mode calls for are missing.</summary>
+            Incomplete
+        }
+
         /// <summary>
         /// The category, PO company and ride company codes each come as a pair: a KeyValuePair list
         /// for the autocomplete source and a separate string with the text. The two members are
@@ -30,7 +49,7 @@
 
         /// <summary>
         /// The custom query columns and rows are separate lists beside MatchingResult, so a reply
-        /// can carry both result shapes at once.
+        /// can carry both result shapes at once. ActiveResultShape says which of them counts.
         /// </summary>
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Querybuilder.QueryResultColumn> CustomQueryColumns { get; set; }
@@ -38,6 +57,15 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Querybuilder.QueryResultRow> CustomQueryResult { get; set; }
 
+        // Rows cannot be laid out without their columns, so both lists are needed. They may be empty.
+        private bool HasCustomQueryResult
+        {
+            get { return CustomQueryColumns != null && CustomQueryResult != null; }
+        }
+
+        /// <summary>
+        /// True when the search is a custom query. ActiveResultShape reads null as a standard search.
+        /// </summary>
         [MessageBodyMember]
         public bool? CustomSearchMode { get; set; }
 
@@ -52,6 +80,12 @@
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Rides.PublicOperationRidesSearchQueryResultSetDataContract> MatchingResult { get; set; }
+
+        // An empty list counts as a result: the search ran and matched nothing.
+        private bool HasMatchingResult
+        {
+            get { return MatchingResult != null; }
+        }
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> POCompanyCodeAutoCompleteDatasource { get; set; }
@@ -89,6 +123,28 @@
         [MessageBodyMember]
         public bool? SearchExecuted { get; set; }
 
+        /// <summary>
+        /// Says which result the screen has to show. The search flags decide, so rows of the other
+        /// shape are ignored even when the reply carries them.
+        /// </summary>
+        public ResultShape ActiveResultShape
+        {
+            get
+            {
+                if (SearchExecuted != true)
+                {
+                    return ResultShape.NotSearched;
+                }
+
+                if (CustomSearchMode == true)
+                {
+                    return HasCustomQueryResult ? ResultShape.CustomQuery : ResultShape.Incomplete;
+                }
+
+                return HasMatchingResult ? ResultShape.Standard : ResultShape.Incomplete;
+            }
+        }
+
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Entities.Common.Folder SelectedFolder { get; set; }
 
